The reply to a states request carries the states under Data but never says which country they belong to. When nothing comes back it holds only a false Status. A registration form whose user switches country quickly cannot tell a late answer from the current one, and cannot tell a country without states from a request that named no country. Each such reply should repeat the requested country under Country, and one without states should also give a Reason of CountryMissing or StatesNotFound. Data, Status, the lookup itself and the acknowledgement sent on exceptions should stay as they are.

The handler reads Country from the request, asks the account plugin for that country's states and puts the resulting string under Data. If the string is null or empty, it sets Status to false and returns the reply. In both outcomes the country goes into the lookup and then disappears: nothing in the answer says what the answer is about. The states string is opaque here, so the client cannot be expected to work the country out from it either.

That matters because the country is a selection in a form, and a selection can change while the lookup is still running. The lookup awaits a fresh access token before it asks for states, so an answer can plausibly take a while. The command table holds one entry for this handler, so replies for two countries probably look alike to the client apart from the states themselves. If the user has moved on, a late list can end up under the wrong country.

The second gap is on the failure side. A missing Country key becomes an empty string, and that string is passed to the lookup like any other. If the lookup gives nothing, the client sees a false Status, which is exactly what it sees for a real country that has no states on record. Those two call for different screens: one should ask for a country again, the other should let the user continue or type a region by hand.

Take a request with Country set to "Canada" where the lookup returns an empty string. Under the present lines the reply gets Status false and returns without a Data key, and that is all the method contributes. Under the new lines it still has Status false and still no Data key, but it also holds Country "Canada" and Reason "StatesNotFound". If the lookup returns a filled string instead, the reply has Data with that string as before, now with Country "Canada" beside it and no Reason.

Now take a request with no Country key at all. The local country is an empty string today, the lookup runs with it, and an empty result ends in the same bare false Status as above. With the new lines the lookup still runs with the empty string, the reply carries Country as an empty string, and if nothing came back the Reason is "CountryMissing". I choose to send the empty Country rather than leave the key out, so a client can read it from every reply this method builds without first testing for it.

It is tempting to stop early when the country is blank and skip the lookup. I do not do that. The existing comment says the empty string is passed on unchanged, and I do not know what the account plugin does with it; it may well return something useful. If it does, the client gets Data and a true Status today and must keep getting them. So the reason is worked out only after the lookup has come back empty, and it never decides whether the lookup happens.

I put the country into the reply right after it is read, before the token call and the lookup. One statement there serves both the success path and the no-states path, so the two cannot drift apart. The alternative is to add it separately next to Data and next to the false Status, which says the same thing twice and invites someone to forget one of them later.

Another possibility is a general correlation value that the client sends and the handler copies back. That would be a convention for every handler, not something to invent in this one, and the client would have to start sending it before it gained anything. The country is already in the request and is exactly what the form needs to compare with its current selection. If the same country is asked for twice, the two answers describe the same thing, so not telling them apart does no harm.

The value I send back is the same string that goes to the lookup, without trimming or changing its case. The client compares it with what it sent, and any tidying would break that comparison for odd input. For the reason I do treat a country made only of spaces as missing, because no country has been chosen in that case either. A request with " " therefore gets Country " " back, and CountryMissing if no states came.

The reason is a short fixed word and not a sentence. The client has to branch on it and probably shows its own localised text, so wording from here would only get in the way. Two values are enough, because the method can tell only two situations apart: either no country was named, or one was named and nothing was found for it. Whether that second case means the country truly has no states or the service returned a blank is not something a null or empty string reveals, so I keep the name neutral and say so in its comment.

Exceptions stay outside this. Invoke answers them with an error acknowledgement, as the header comment describes, and that acknowledgement is built elsewhere. A Country key present with a null value still fails on ToString and still ends there. I state in the class remarks that this acknowledgement carries neither key, so nobody waits for a Country that does not come. The handler is also registered as a singleton, so the country has to remain a local value; keeping it in a field would mix up overlapping requests.

For existing clients the difference is additive: one more key on every reply this method completes, and a second one when there are no states. A client that reads only Data and Status gets the same values as before. One that rejects unknown keys would notice, which I consider unlikely but worth checking in the UI code. The header comment and the method summary both describe the reply's content, so they need to mention the new keys as well, and the class documentation, which only says what the handler is for, should list them too.

Tests should pin the four outcomes with a stubbed account plugin: a named country with states, a named country with an empty result, no Country key with an empty result, and no Country key where the plugin does return states. The last one matters most, because it proves the blank country still reaches the lookup and yields Data, a true Status and no Reason. I would also check that null and an empty string from the plugin give the same Reason, and that a country with unusual casing comes back exactly as it was sent.

@@ -2,7 +2,10 @@
  * Answers a request for the states of a country. It reads Country from the request, calls the
  * account plugin for an access token, reads the access token back from the central data store, and
  * asks the account plugin for that country's states. The states come back as a single string
- * placed under Data, and a null or empty result gives Status false. As in the other handlers,
+ * placed under Data, and a null or empty result gives Status false. Either way the requested
+ * country is repeated under Country, so that the client can match the reply to its current
+ * selection, and a reply without states says under Reason whether the request named no country or
+ * nothing was found for the one it named. As in the other handlers,
  * Invoke builds the reply by blocking only when an acknowledgement is required, and sends an error
  * acknowledgement on any exception.
  */
@@ -21,9 +24,37 @@
     /// <summary>
     /// RegistrationGetStateHandler is used to handle states for selected Country
     /// </summary>
+    /// <remarks>
+    /// The reply message holds these keys:
+    /// Country - the country as the request gave it, or an empty string when it gave none.
+    /// Data - the states of that country, only present when some came back.
+    /// Reason - CountryMissing or StatesNotFound, only present when no states came back.
+    /// The error acknowledgement sent on an exception carries neither Country nor Reason.
+    /// </remarks>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class RegistrationGetStateHandler : BaseHandler
     {
+        /// <summary>
+        /// Key of the country, used both in the request and in the reply.
+        /// </summary>
+        private const string CountryKey = "Country";
+
+        /// <summary>
+        /// Reply key that tells why there are no states.
+        /// </summary>
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// Reason given when the request named no country.
+        /// </summary>
+        private const string ReasonCountryMissing = "CountryMissing";
+
+        /// <summary>
+        /// Reason given when a country was named but the lookup returned nothing for it. The lookup
+        /// does not tell a country without states from a blank answer.
+        /// </summary>
+        private const string ReasonStatesNotFound = "StatesNotFound";
+
         private readonly ILogger Logger = LogManager.GetLogger(typeof(RegistrationGetStateHandler));
         private readonly IPluginResolver PluginResolver = null;
 
@@ -64,8 +95,9 @@
         }
 
         /// <summary>
-        /// Builds the reply, putting the states string under Data, or setting Status false when
-        /// none came back.
+        /// Builds the reply, putting the states string under Data, or setting Status false and
+        /// giving a Reason when none came back. The requested country is repeated under Country
+        /// in both cases.
         /// </summary>
         private async Task<BaseModel> GetStatesDetailsAsync(BaseModel request)
         {
@@ -78,7 +110,11 @@
 
             // A missing Country key becomes an empty string, which is passed on to the states
             // lookup unchanged.
-            string country = request.MessageHeader.Message.TryGetValue("Country", out object tmpCountry) ? tmpCountry.ToString() : string.Empty;
+            string country = request.MessageHeader.Message.TryGetValue(CountryKey, out object tmpCountry) ? tmpCountry.ToString() : string.Empty;
+            // The client compares this value with its current selection, so it goes back exactly as
+            // it came. It is set before the lookup so that both outcomes below carry it.
+            response.MessageHeader.Message.Add(CountryKey, country);
+
             // The token this call returns is discarded; the token passed on is the one read from
             // the central data store after this call has completed.
             await myAccountPlugin.GetAccessTokenAsync();
@@ -93,12 +129,32 @@
             {
                 this.Logger.Info($"state details are null When we call TechDirect");
                 response.MessageHeader.Status = false;
+                // Lets the client ask for a country again instead of reporting that the selected
+                // one has no states.
+                response.MessageHeader.Message.Add(ReasonKey, GetNoStatesReason(country));
                 return response;
             }
             response.MessageHeader.Message.Add("Data", states);
             response.MessageHeader.Status = true;
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells why there are no states to send back.
+        /// </summary>
+        /// <param name="country">country that was passed to the states lookup</param>
+        /// <returns>one of the reason values</returns>
+        private static string GetNoStatesReason(string country)
+        {
+            // Only asked after the lookup came back empty: a blank country is still looked up, and
+            // any states returned for it are sent as usual.
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return ReasonCountryMissing;
+            }
+
+            return ReasonStatesNotFound;
         }
 
         /// <summary>
